The last-chapter test looks for the optional modal after the chapter-end OK only once, right after the click. A modal that opens a moment later is never cancelled, so the wait for the episode end can fail. The test should pass whether that modal comes at once, late or not at all.

After "Chapter complete" the test clicks BtnOnOK and asks Game.Shows("BtnOnCancel") a single time. If the answer is no, it goes straight to waiting for BtnRestartAll. The comment there says a further modal may follow, but the code only covers one that is already up when the click returns. The result therefore depends on how many frames the modal needs to open, which has nothing to do with what the test is about.

Suppose the modal opens ten frames after the click. Today the check gives false, the cancel is skipped, and the wait for BtnRestartAll runs with the modal still open. That modal probably holds the episode end back, so the wait fails with a message about the episode end, although the only thing missing is a click. With the new behaviour the first wait ends when BtnOnCancel shows, the modal is cancelled, and a second wait looks for BtnRestartAll. If no modal comes, the first wait ends on BtnRestartAll itself, nothing is cancelled, and the second wait is already satisfied.

A fixed pause before the check would be smaller, but it only swaps one guess about timing for another and slows the run where no modal comes. Waiting for BtnOnCancel alone would be wrong too, because the modal is optional and its absence must not fail the test. Waiting for whichever control shows first fits both cases. I put this in a small helper beside TapUntil, since it is the same sort of step: move the screen along until something wanted is there.

The helper checks for the cancel button first after the wait, so a modal that shows together with the wanted control is still cancelled, as it is now. It handles one modal, the same as today. The first wait gets its own description, so a failure tells apart "nothing came up" from "the episode end never followed the cancel". The check that the episode end offers no BtnContinue stays as it is and still runs once BtnRestartAll is on screen.

@@ -25,6 +25,18 @@
             Game.Tap();
         }
         Game.Until(() => Game.Shows(text), text);
+    }
+
+    // Waits until the wanted control shows, cancelling a modal that comes up before it.
+    static void CancelModalUntil(string wanted, string what)
+    {
+        // The modal is optional and may take some frames to open, so either control ends this wait.
+        Game.Until(() => Game.Shows("BtnOnCancel") || Game.Shows(wanted), what + " or a modal before it");
+        if (Game.Shows("BtnOnCancel"))
+        {
+            Game.Click("BtnOnCancel");
+        }
+        Game.Until(() => Game.Shows(wanted), what);
     }
 
     [Fact]
@@ -160,12 +172,8 @@
         }
         TapUntil("Chapter complete");
         Game.Click("BtnOnOK");
-        // A further modal may follow the chapter-end OK, so it is cancelled only when it is shown.
-        if (Game.Shows("BtnOnCancel"))
-        {
-            Game.Click("BtnOnCancel");
-        }
-        Game.Until(() => Game.Shows("BtnRestartAll"), "the episode end");
+        // A further modal may follow the chapter-end OK, at once or some frames later.
+        CancelModalUntil("BtnRestartAll", "the episode end");
         // With no chapter after the last one, the episode end offers a full restart and no
         // Continue.
         Assert.False(Game.Shows("BtnContinue"));
